The three product-service key blocks in the terceros report each carry their own full copy of the same 25 column labels, with the same widths, alignments and number-format choices. Adding, moving or resizing a column means making the identical change three times, and missing one copy leaves the blocks in the worksheet out of step with each other.

We want the label row to be defined in a single place that all three blocks share. The generated worksheet must stay exactly as it is today: same rows, columns, label texts and formatting, and the same final row position after each block.

The heading code has one method per product-service key. Each moves fila down to a title row, writes the key caption and a short description, moves two rows further and then writes 25 column labels. Only the caption and description belong to the key. The label row is the same everywhere, yet each method spells it out in full.

The summary on createHeadersClave25101503 admits the cost: its labels, widths, alignments and format variants match the 81112501 block call for call, and any column added, moved or resized in one method has to be repeated in the other two. That is a rule kept only by discipline. Nothing in the compiler notices when one copy is forgotten, because each copy is valid on its own.

A forgotten copy would do more harm than a cosmetic mismatch. The column index is chained: every call to setCellValueHeaderFila returns the column that the next format and label pair uses. If somebody inserts a label after Folio in two methods and misses the third, every label from Moneda onwards in the third block sits one column to the left of its counterparts. Rows written below that heading could then appear under the wrong label.

Widths are subtler. The format call takes a row, a column and a width, but in a worksheet a width belongs to the whole column, so the three blocks are probably setting the same widths over and over. Suppose Serie goes from 15 to 20 in the first method only. The next block to run would then format that column with 15 again, and the change would seem to have no effect. With one definition, whichever block runs last applies the same number.

So I want the label row in one private method, createHeadersEtiquetasColumnas, called by all three key methods. The simplest way to get there is to let the sequence already in the 81112501 method become the body of the shared method. That method ends after its title row and the two-row step with a call, and the label sequence carries on under its own signature. The calls and their explanatory comments stay as they are, which keeps the risk of a slip in a width or an alignment very low.

I considered turning the labels into a table of text, width, alignment and a numeric flag, with a loop over it. It would be shorter, but it means retyping all 25 entries and choosing between the plain and FormatNumer calls through a condition. The repetition between the methods is the real problem, and sharing the sequence solves that without a new structure to check against the old one. A table remains possible later, and it would then touch one method only.

I also considered one method taking the caption and the description, covering the title row too. The title part is short, and its texts are what make each block distinct. The existing method names have to stay anyway, since the main part of the class calls createHeadersClave81112501 and createHeadersClave25101503 without arguments. Leaving the title rows where they are keeps each key method readable as caption, description, gap, labels.

The boundary between caller and shared method needs care because fila is a shared cursor. I leave the two increments in the key methods, so the shared method writes on whatever row fila holds when it is called and never moves it. Its contract is then small: labels go on the current row, and fila stays there. Folding the increments in would work too, but the method would then depend on being called from a title row.

The column index is the other piece of state. At present each method resets its local i to 1 before the labels, since i has already moved past the caption and description. The shared method declares its own i starting at 1, so nothing has to be passed in and the labels still begin under the caption. In the key methods the value returned for the description is simply never read. That is harmless, and it matches how the value returned for Otro exentos is already treated.

Take the 25101503 block with fila at 20 on entry. Today the title lands on row 25, the two increments bring fila to 27, i goes back to 1, and UUID is written in row 27, column 1, with width 45 and left alignment. Assuming the manager returns the next column each time, Serie falls in column 6 with width 15 and Otro exentos in column 25, and fila is still 27. With the shared method the title is again on row 25 and fila reaches 27 before the call. The same 25 pairs run from column 1 on row 27, and fila is 27 on return.

The 78111502 block behaves the same way. Entered with fila at 0, it puts its caption and Aereo on row 5 and its labels on row 7, both now and afterwards. Small oddities in the label texts have to survive as well: the trailing spaces in "Impuesto " and "Tasa ", and the spelling of "Número Identiicación". Correcting them would change the output, and somebody may be matching on those header texts, so that is a separate decision.

Several comments stop being true and need to follow. The file header says each method writes the labels itself. The note on the returned column speaks of every later pair in all three methods, although most pairs will sit in the shared one. The 25101503 summary tells the reader to repeat column changes in the other two methods, which is precisely the advice that should disappear. The remark about fila ending seven rows below its entry value is still correct and useful, so I keep it beside the call in the two shortened methods.

One thing still has to be checked: the class is partial, so another part could in theory already declare a parameterless method with the name I picked. I chose a specific name to make that unlikely, and a clash would fail at compile time rather than silently. If other parts of the class hold heading blocks for further keys with the same columns, they could probably use the shared method later, but I would compare them column by column first and leave them alone for now.

The existing test that builds the report and calls create with a body should go on passing untouched. A sharper test would generate a report containing more than one of these blocks, locate each caption cell, and assert that the row two below it holds the same 25 texts in the same columns for every block, trailing spaces included. It should also check a few widths, such as 15 for Serie and 100 for Descripción, and that the rows following a heading start where they do today. That pins down both the shared label row and the position of fila.

@@ -2,10 +2,11 @@
  * Writes the heading block for each of three product-service keys into the report worksheet, with
  * one private method per key, all through _workbookManager and the shared row cursor fila. Each
  * method moves fila down five rows and writes a title row holding the key caption and a short
- * description. It then moves down two more rows and writes the same 25 column labels, starting
- * again at column 1. Before each label, a format call on the same row and column sets a width, a
- * horizontal alignment and a black font, and setCellValueHeaderFila returns the column that the
- * next format and label pair uses. The three methods differ only in the title and description
+ * description. It then moves down two more rows and calls createHeadersEtiquetasColumnas, which
+ * writes the 25 column labels shared by the three blocks, starting again at column 1. Before each
+ * label, a format call on the same row and column sets a width, a horizontal alignment and a black
+ * font, and setCellValueHeaderFila returns the column that the next format and label pair uses.
+ * The three methods with a key differ only in the title and description
  * text, and each leaves fila on its label row.
  */
 using OfficeOpenXml.Style;
@@ -39,8 +40,8 @@
             // column i gets width 45, left alignment and a black font.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 45, ExcelHorizontalAlignment.Left, Color.Black);
             // The return value replaces i, so the next format call goes to whatever column the
-            // manager hands back rather than to a column counted here. Every later pair in all
-            // three methods relies on this chaining, so a label dropped from the middle shifts all
+            // manager hands back rather than to a column counted here. Every later pair in this
+            // file relies on this chaining, so a label dropped from the middle shifts all
             // the labels to its right.
             i = _workbookManager.setCellValueHeaderFila(fila, i, "Salida del Archivo Clave 81112501");
             // Formats the second title cell with the same width 45 and left alignment as the
@@ -52,9 +53,19 @@
             // Two increments leave exactly one empty row between the title row and the label row.
             fila++;
             fila++;
-            // Resets i to column 1 so the labels start under the caption instead of continuing to
-            // the right of the two title cells.
-            i = 1;
+            createHeadersEtiquetasColumnas();
+        }
+
+        /// <summary>
+        /// Writes the 25 column labels on the row fila holds on entry and leaves fila there. The
+        /// three heading blocks in this file call it after moving fila past their title row, so a
+        /// column added, moved or resized here changes in all of them at once.
+        /// </summary>
+        private void createHeadersEtiquetasColumnas()
+        {
+            // Counts from column 1 on its own, so the labels start under the caption instead of
+            // continuing to the right of the two title cells.
+            int i = 1;
             // The label row formats column 1 again with width 45. The next call formats the column
             // that held the description with width 60, so those two columns receive two format
             // calls per block with different widths.
@@ -137,10 +148,8 @@
 
 
         /// <summary>
-        /// Heading block for key 25101503 with the description Carros. The 25 labels, widths,
-        /// alignments and format variants match the 81112501 block call for call, so any column
-        /// added, moved or resized in one method has to be repeated in the other two to keep the
-        /// blocks aligned.
+        /// Heading block for key 25101503 with the description Carros. The label row comes from
+        /// createHeadersEtiquetasColumnas, as in the 81112501 block.
         /// </summary>
         private void createHeadersClave25101503()
         {
@@ -164,67 +173,8 @@
             // One empty row separates the title from the labels, as in the other blocks.
             fila++;
             fila++;
-            // Back to column 1 so the labels line up under the caption.
-            i = 1;
-            // The format and label sequence from here to the end of the method is the same as in
-            // the first block. Each format call sets up the cell whose label is written right
-            // after it.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "UUID");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 60, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Fecha Emisión");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Fecha Timbrado");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Estatus");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Tipo de Comprobante");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 15, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Serie");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 20, ExcelHorizontalAlignment.Center, Color.Black);
-
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Folio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Moneda");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Tipo de Cambio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Clave Producto Servicio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 100, ExcelHorizontalAlignment.Left, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Descripción");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "RFC Tercero");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Clave unidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Unidad");
-            // Same FormatNumer and right-aligned Cantidad column as in the first block.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Cantidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Número Identiicación");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Valor Unitario");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Importe");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Right, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Total Trasladado IVA");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Tasa ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Importe Total");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // Last label of this block. fila is left on this row, seven rows below its value on
-            // entry.
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Otro exentos");
+            // fila is left on this label row, seven rows below its value on entry.
+            createHeadersEtiquetasColumnas();
         }
 
         /// <summary>
@@ -252,67 +202,8 @@
             // Skips one empty row before the labels.
             fila++;
             fila++;
-            // Resets the column so the label row starts at column 1 again.
-            i = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "UUID");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 60, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Fecha Emisión");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Fecha Timbrado");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Estatus");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Tipo de Comprobante");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 15, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Serie");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 20, ExcelHorizontalAlignment.Center, Color.Black);
-
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Folio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Moneda");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Tipo de Cambio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Clave Producto Servicio");
-            // Descripción gets width 100 with left alignment here too, keeping this column the
-            // same width as in the other blocks.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 100, ExcelHorizontalAlignment.Left, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Descripción");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "RFC Tercero");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Clave unidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Unidad");
-            // Cantidad again uses the FormatNumer variant, right aligned at width 25.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Cantidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Número Identiicación");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Valor Unitario");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, i, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Importe");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Right, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Total Trasladado IVA");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Tasa ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Importe Total");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, i, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // Final label of the last block. fila ends on this label row, seven rows below where
-            // it started in this method.
-            i = _workbookManager.setCellValueHeaderFila(fila, i, "Otro exentos");
-
+            // fila ends on this label row, seven rows below where it started in this method.
+            createHeadersEtiquetasColumnas();
         }
     }
 }
